An anonymous method written without a parameter list, as in "delegate { ... }", cannot be told apart from one that declares its parameters: its text always shows parentheses. Let the model record that the list was left out and print it so, with today's text as the default.

C# has two forms of anonymous method: one declares its parameters, the other leaves the list out altogether. They mean different things, because "delegate() { }" only fits a delegate without parameters, while the form without parentheses fits signatures that do have them. Here ToString writes "delegate", then an opening parenthesis, the parameter types and a closing parenthesis, whatever the source looked like. Nothing in that path asks whether the list was written at all.

An empty Parameters collection is tempting as the signal, but it already means a real empty list, and changing that would turn "delegate() { }" into something else. It would also force whoever builds the expression to throw away parameters that the delegate type supplies. So I prefer a separate boolean, OmitParameterList, on AnonymousMethodExpression beside Parameters. It defaults to false and leaves the collection alone, so both facts can be held together.

Take an expression with one parameter whose type prints as int and a body that prints as { }. At present the result is "delegate(int) { }", and it stays so while OmitParameterList is false. With it set to true the result is "delegate { }", since the single space before the body is written in either case. With no parameters the default still gives "delegate() { }", and only the flag drops the parentheses.

The flag sits on the class only, so code that holds the expression as IAnonymousMethodExpression needs the concrete type to set or read it. Whatever builds these expressions probably has to set it before the short form shows up in practice, and a language writer that formats the node itself would have to consult it too; both still have to be checked. A test should pin down the default text with zero, one and two parameters, the short text with the flag set and parameters present, and that Parameters keeps its entries after the flag is set.

@@ -274,6 +274,14 @@
 			set { this.delegateType = value; }
 		}
 
+		// True for "delegate { ... }", which differs from an empty list, "delegate() { ... }".
+		private bool omitParameterList;
+		public bool OmitParameterList
+		{
+			get { return this.omitParameterList; }
+			set { this.omitParameterList = value; }
+		}
+
 		public IParameterDeclarationCollection Parameters
 		{
 			get
@@ -337,15 +345,18 @@
 			{
 				writer.Write("delegate");
 
-				writer.Write("(");
-				IParameterDeclarationCollection parameters = this.Parameters;
-				for (int index = 0 ; index < parameters.Count ; index++)
+				if (!this.OmitParameterList)
 				{
-					if (index != 0)
-						writer.Write(", ");
-					writer.Write(parameters[index].ParameterType.ToString());
+					writer.Write("(");
+					IParameterDeclarationCollection parameters = this.Parameters;
+					for (int index = 0 ; index < parameters.Count ; index++)
+					{
+						if (index != 0)
+							writer.Write(", ");
+						writer.Write(parameters[index].ParameterType.ToString());
+					}
+					writer.Write(")");
 				}
-				writer.Write(")");
 
 				writer.Write(" ");
 				writer.Write(this.Body.ToString());
